The time broadcast decoder leaves the clock as four loose numbers: hour, minute, second and millisecond. Every consumer that wants the broadcast time has to rebuild it by hand and check the ranges itself. Provide the decoded time as a single time-of-day value, with no value when the fields are not a valid clock reading.

Today MessageProcess reads Hour, Minute, Second and MilliSecond one after another as native shorts and stores each in its own property. Nothing ties them together. Any code that needs the actual broadcast time, for example to compare it with the local clock, has to combine them itself. If it does that naively with the TimeSpan constructor, out-of-range values are silently folded over. An hour of 25 turns into one day and one hour rather than being recognised as bad data. The decoder is the natural owner of that interpretation, because it already knows which fields form the clock.

I am adding a public method on the class that returns a nullable TimeSpan. I am not adding a new property because the properties live on TimeBCastBase, which I should not reshape from here. I am not changing MessageProcess to reject bad clocks either, because its catch-and-log behaviour and the values it stores must stay as they are. A method that reads the already stored fields leaves the wire order, the cursor arithmetic and the error handling untouched.

Each field is cast to int explicitly before checking, so the method works whatever integral type the base class uses for these properties. The valid ranges are 0–23 for hours, 0–59 for minutes and seconds, and 0–999 for milliseconds. Anything else, including negative values from a signed short, gives null. I am deliberately not accepting a leap second of 60. Defaults of zero are a valid midnight reading, so the method cannot tell an undecoded object from a real midnight broadcast. The header comment gets a sentence so it no longer suggests the fields are only available separately. A test should pin one valid buffer, one field at each upper bound, and one just past it.

Take a buffer with Hour 9, Minute 15, Second 30 and MilliSecond 250. Today a caller gets four numbers. With the new method it also gets 09:15:30.250. With Hour 25 and the rest zero, a naive TimeSpan would give 1.01:00:00, while the method returns null.

@@ -2,7 +2,8 @@
  * Decodes a time broadcast into the properties of TimeBCastBase. Its layout is a fixed sequence of
  * header fields, read with a cursor that advances by each field's native size. Source and Market
  * are set to fixed values before any bytes are read. No records follow the header, and this method
- * sends nothing; its results stay in the object's own fields.
+ * sends nothing; its results stay in the object's own fields. The decoded clock fields can also be
+ * read back together as a time of day, which is null when they fall outside a clock's range.
  */
 using System;
 using DirectMessageController;
@@ -78,5 +79,25 @@
                 Global.WriteToLogFile("Error while TimeBCast MessageProcess : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns Hour, Minute, Second and MilliSecond as one time of day, or null when any of
+        /// them lies outside its clock range (hour 0-23, minute and second 0-59, millisecond 0-999).
+        /// </summary>
+        public TimeSpan? GetBroadcastTime()
+        {
+            int intHour = (int)Hour;
+            int intMinute = (int)Minute;
+            int intSecond = (int)Second;
+            int intMilliSecond = (int)MilliSecond;
+
+            if (intHour < 0 || intHour > 23 || intMinute < 0 || intMinute > 59 ||
+                intSecond < 0 || intSecond > 59 || intMilliSecond < 0 || intMilliSecond > 999)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, intHour, intMinute, intSecond, intMilliSecond);
+        }
     }
 }
